The title page check for a new novel only covers an author who gives one street line and an email address. Every other address line, the postcode, country, phone and website are left blank. So nothing shows that a title page keeps an address line the author did fill in, or that those lines' placeholders get replaced rather than left in the page. Please add a case where every address field is filled in, and check that each value reaches the title page.

The existing fact builds a novel from the first shipped template and fills the Book row the way the wizard does. It sets the title, tag line, target word count and author. It gives an empty string to Address1, Address3, Address4, Postcode, Country, Phone and Website, and sets only Address2 to "1 Pier Road" and Email to "anna@harbour.example". It then loads DefaultDocuments.DefaultTitlePageRtf(novel) into a RichTextBox. It checks the title, the author and the formatted word count, that the text holds "1 Pier Road\nanna@harbour.example", and that no "$" is left.

That proves blank lines collapse, but only the skipping half of the address handling is covered. Seven of the nine address fields are always empty. If the title page lost Address1 or the website, or never filled the phone and left its placeholder empty or in place, this test would still pass. The "$" check helps only for a placeholder that survives. A line quietly replaced with nothing would go unnoticed. The missing case is the opposite extreme: every field filled in.

I want both cases to start from the same novel, so I pull the template lookup and the four detail assignments out of TitlePage into a small helper that returns the Scriptset. TitlePage then calls it and fetches its Book row as before. Its blanking loop, Address2, Email and all its assertions stay exactly as they are, so the first fact checks the same things. I move the comment about NewBookWizard.SelectedScriptset to the helper, because that is where the row is now filled.

The new fact runs through FromRoot like the existing one. FromRoot stays unchanged, so the chapter and workspace tests that rely on it behave as they do now. The new case uses two parallel arrays, one of field names and one of values. It covers Address1 through Address4, Postcode, Country, Phone, Email and Website, and writes each value through the string indexer the existing loop already uses. I choose that over a second blanking-style loop with one shared value. Distinct values let each Contains check tell which line went missing, and a shared text would pass as long as any one line survived.

I also considered asserting the exact order, for example "Flat 2\n1 Pier Road\n...". The present test pins only one adjacency, Address2 followed by Email with the lines in between blank. The order of the other lines in the template is not something this file fixes, and the point here is that nothing is lost. So the new case checks that each value is present, that the author still appears, and that no "$" remains. It does not lock in a layout.

Take the two inputs side by side. In the present case Address1 is "", so the page text shows "1 Pier Road\nanna@harbour.example" and nothing from Address1, Phone or Website. In the new case Address1 is "Flat 2", Postcode "WP1 2AB" and Phone "0100 000 000", and page.Text must contain each of them along with "Harbour Row", "Westport", "Freeland", the email and "The Harbour online". If the code that empties unused lines also emptied a filled one, the matching Contains check fails and names that value.

The values are plain words and numbers with no "$" in them, so the final DoesNotContain check cannot fail because of the input itself. None of them contains another, so each Contains check stands on its own. I reuse the existing email rather than invent another, and keep the website field to plain text. The RichTextBox is disposed in a using block as in the first fact, and both facts stay in the WinForms collection the class already belongs to.

@@ -31,7 +31,13 @@
             FromRoot(TitlePage);
         }
 
-        private static void TitlePage()
+        [Fact]
+        public void ATitlePageKeepsEveryAddressLineTheWizardFilledIn()
+        {
+            FromRoot(FullAddressTitlePage);
+        }
+
+        private static Scriptset NewNovel()
         {
             Scriptset novel = TemplateEnum.Templates(TemplateEnum.TemplateTypes.First()).First();
             // As NewBookWizard.SelectedScriptset fills the template's Book row.
@@ -40,6 +46,13 @@
             book.TagLine = "A town waits for a boat.";
             book.TargetWordCount = 65000;
             book.Author = "Anna Quay";
+            return novel;
+        }
+
+        private static void TitlePage()
+        {
+            Scriptset novel = NewNovel();
+            Scriptset.BookRow book = novel.Book.Single();
             // Every text box of the wizard gives at least an empty string.
             foreach (string field in new[] { "Address1", "Address3", "Address4", "Postcode", "Country", "Phone", "Website" })
                 book[field] = string.Empty;
@@ -56,5 +69,24 @@
                 Assert.DoesNotContain("$", page.Text);
             }
         }
+
+        private static void FullAddressTitlePage()
+        {
+            Scriptset novel = NewNovel();
+            Scriptset.BookRow book = novel.Book.Single();
+            string[] fields = { "Address1", "Address2", "Address3", "Address4", "Postcode", "Country", "Phone", "Email", "Website" };
+            string[] values = { "Flat 2", "1 Pier Road", "Harbour Row", "Westport", "WP1 2AB", "Freeland", "0100 000 000", "anna@harbour.example", "The Harbour online" };
+            for (int i = 0; i < fields.Length; i++)
+                book[fields[i]] = values[i];
+
+            using (RichTextBox page = new RichTextBox { Rtf = DefaultDocuments.DefaultTitlePageRtf(novel) })
+            {
+                // With every line filled in, none is skipped or emptied.
+                foreach (string value in values)
+                    Assert.Contains(value, page.Text);
+                Assert.Contains("Anna Quay", page.Text);
+                Assert.DoesNotContain("$", page.Text);
+            }
+        }
     }
 }
